A hi/low ticker hit can arrive without a usable change figure, for instance when a newly listed symbol has no previous close. Today the Net Chg and % Chg columns then print a NaN or infinity symbol. When the percentage is infinite, the net change beside it can be the whole price passed off as a move. Such cells should be blank, and anything reading the row should be able to tell "no figure" from a genuine zero, even though the two change values become nullable as a result. Hits with ordinary figures must look exactly as they do now.

The constructor copies the two change figures straight from the feed item: `NetChg = item.NetChg` and `PrcNetChg = item.PercNetCh`. Both properties are plain `double`, so whatever the item holds ends up in the grid. A `double` can also hold NaN and the infinities, and nothing between the item and the column weeds those out. The format on both columns, `#,##0.00;-#,##0.00`, does not help, because .NET ignores a custom numeric pattern for non-finite values and prints the culture's symbol instead.

These values are not exotic for this kind of row. A percentage change is a division by the previous close, and a symbol on its first trading day has none. Its first prints are also new highs or lows almost by definition, so a hi/low ticker is a likely place to meet the case. I can't tell from here how the feed encodes a missing close, so whether it sends NaN, an infinity or something else should still be checked; the row ought to cope with either of the first two.

The infinite percentage needs more than a per-value check. Dividing a finite, non-zero change by a previous close of zero gives infinity, and the net change measured against that same zero is simply the price. Take a hit with a price of 25.00, a net change of 25.00 and a percentage of positive infinity. At present the row shows 25.00 under Net Chg and an infinity symbol under % Chg. Blanking only the percentage would leave 25.00 standing as if the stock had jumped by that much, so an infinite percentage has to clear both figures.

NaN is different, because it says nothing about why the figure is absent. With a net change of 0.40 and a percentage of NaN, I have no ground to distrust the 0.40, so it stays and only the percentage goes blank. With NaN in both, both go blank; today both cells print the NaN symbol. An ordinary hit of -1.5 and -2.25 passes through untouched and still formats as -1.50 and -2.25.

The obvious cheap alternative is to substitute zero and keep `double`. I reject that because zero is a real answer here: it means the price equals the previous close. Another option is to work out a missing percentage from price and net change, but that needs a trustworthy previous close, which is the very thing most likely to be absent. Making the two properties `double?` says what is meant, and a null bound value normally renders as an empty cell.

The cost is the type change. The code I know of that consumes these rows builds them from the item and reads `AlarmType` to pick brushes, and neither of those is affected. Any code that reads `NetChg` or `PrcNetChg` as a plain `double` would need to handle null, and the compiler would point to it. The one thing to look at by hand is how the grid treats `ColumnType.NumericChange` and `ColumnType.NumericPctChange`, since whatever colours gains and losses probably inspects the value and should leave a null neutral.

I keep the scope to the two change figures. `Price` and `Volume` are still copied directly: they describe the hit itself and do not depend on a previous close. The decision about the pair goes into one small helper that returns both values together, because the infinity rule spans them and would be easy to miss if split over two assignments. The property comments should say what null means, and the class summary should mention it too.

Tests should pin five cases: finite figures unchanged, including a true zero that stays zero and not null; NaN in both giving two nulls; NaN in the percentage alone leaving the net change in place; NaN in the net change alone leaving the percentage in place; and positive as well as negative infinity in the percentage clearing both.

@@ -9,6 +9,7 @@
 /// <summary>
 /// One hi/low ticker row: a research or alarm hit (a new day or 52-week high or low, in or out of
 /// regular hours) as the grid shows it. The row is a snapshot; it never changes once made.
+/// A change figure that the hit does not usably carry is null, never zero.
 /// </summary>
 [ColumnGroup("General")]
 public sealed class HiLoTickerRowViewModel
@@ -18,8 +19,7 @@
         ArgumentNullException.ThrowIfNull(item);
         Symbol = item.Symbol;
         Price = item.Price;
-        NetChg = item.NetChg;
-        PrcNetChg = item.PercNetCh;
+        (NetChg, PrcNetChg) = ChangeOf(item);
         Volume = item.Volume;
         Time = item.Time;
         AlarmType = (AlarmType)item.Type;
@@ -55,11 +55,19 @@
     [ColumnDefinition("Note", Width = HiLoTickerColumnProperties.NoteWidth, Alignment = ColumnContentAlignment.Left)]
     public string Note { get; }
 
+    /// <summary>
+    /// The change from the previous close; null (a blank cell) when there is no usable figure,
+    /// e.g. for a symbol without a previous close.
+    /// </summary>
     [ColumnDefinition("Net Chg", Width = HiLoTickerColumnProperties.NetChgWidth, ColumnType = ColumnType.NumericChange, Alignment = ColumnContentAlignment.Right, Format = "#,##0.00;-#,##0.00")]
-    public double NetChg { get; }
+    public double? NetChg { get; }
 
+    /// <summary>
+    /// The change from the previous close in percent; null (a blank cell) when there is no
+    /// usable figure.
+    /// </summary>
     [ColumnDefinition("% Chg", Width = HiLoTickerColumnProperties.PrcNetChgWidth, ColumnType = ColumnType.NumericPctChange, Alignment = ColumnContentAlignment.Right, Format = "#,##0.00;-#,##0.00")]
-    public double PrcNetChg { get; }
+    public double? PrcNetChg { get; }
 
     [ColumnDefinition("Volume", Width = HiLoTickerColumnProperties.VolumeWidth, Alignment = ColumnContentAlignment.Right, Format = "#,##0")]
     public long Volume { get; }
@@ -69,6 +77,27 @@
     /// </summary>
     public AlarmType AlarmType { get; }
 
+    /// <summary>
+    /// The net and percentage change of a hit, each null when there is no usable figure for it.
+    /// </summary>
+    private static (double? Net, double? Percent) ChangeOf(ResearchOrAlarm item)
+    {
+        double net = item.NetChg;
+        double percent = item.PercNetCh;
+
+        // An infinite percentage comes from dividing by a previous close of zero. The net change
+        // is then the whole price and not a move, so neither figure is kept.
+        if (double.IsInfinity(percent))
+        {
+            return (null, null);
+        }
+
+        return (FiniteOrNull(net), FiniteOrNull(percent));
+    }
+
+    private static double? FiniteOrNull(double value) =>
+        double.IsFinite(value) ? value : null;
+
     private static string DescriptionOf(AlarmType type) =>
         typeof(AlarmType).GetField(type.ToString())?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? type.ToString();
 }
